A form that uses EpComboStSt can read the Fk_stat_Stavke of the picked item and store it, but has no way to put the combo back on that item when the stored record is opened again. Items are held by name and position only, so the form would have to guess. Let a form read and set the picked item by its Fk_stat_Stavke through a property named SelektovanaStavkaFk. A value set before any items are read should take effect once they are; a value no item has should leave nothing picked. Forms that never set it must behave as before.

The combo works in one direction only. SelektovanaStavkaPodaci takes SelectedIndex and returns the matching entry of stavke, so a form can ask which item is picked and take its Fk_stat_Stavke. The stock analysis form does this when it fills the @fk_st_28 parameter from cboStSt28. The opposite step, going from a stored Fk_stat_Stavke back to a picked item, has no support in the control.

The cause is how the items are held. UcitajStavke fills the private list stavke with the full items, but puts only stavka.Naziv_Stavke into Items. From outside, a form sees texts and positions and no keys. It could look for the name, but the names are read in the program's language, so a name stored under one language need not match under another. It could also read the table again through VratiStavke and count positions itself, which costs a second read and relies on both reads coming back in the same order.

The natural place for the lookup is therefore inside the control, where stavke and Items are filled together and share positions. I want an int property, SelektovanaStavkaFk, whose getter returns the Fk_stat_Stavke of SelektovanaStavkaPodaci and whose setter finds the first entry with that key and assigns its position to SelectedIndex. Because it goes through SelectedIndex, SelektovanaStavkaPodaci follows at once and there is no second record of what is picked that could drift away from the first.

I considered putting the EpStaticnaStavka objects themselves into Items, so that a form could search them. That would change what every present user finds in Items, and the displayed text would then depend on the item's own text conversion or on a display member. The stavke list already carries everything needed, so Items can stay a list of names.

Order matters too. The items exist only after IdStaticneTabele has been set at run time and the read has succeeded. A form that sets the key first would find an empty list, and the value would silently vanish. I keep such a value in a nullable field, odlozenaStavka, and apply it at the end of UcitajStavke. It has to be nullable rather than an int with zero meaning "none", because zero may be a key some item really carries, and a request for it must be told apart from no request at all.

The waiting value should be used exactly once. If it stayed after being applied, a later change of table would look for an old key among unrelated items. So I clear the field before assigning SelectedIndex; doing it in that order also means that a handler which reacts to the selection and touches the combo again does not find a stale request. When a read gives no items, the value goes on waiting, so a later successful read can still honour it. While it waits the getter reports what is actually picked, which is nothing, and not the wish.

Take a table whose items have keys 101, 102 and 103, in that order, and a stored value of 102. Today the form can only assign a SelectedIndex, and nothing in the control tells it that 102 sits at position 1. With the property, setting 102 makes SelectedIndex 1, and SelektovanaStavkaPodaci is the second item. If 103 is set while stavke is still empty, SelectedIndex is left alone and odlozenaStavka holds 103; once the three items are read, SelectedIndex becomes 2 and the field is null again.

A key that is absent, say 999 in the same table, gives -1 from the search, so the selection is cleared. Leaving the former item picked would be worse: the form would show, and later save, an item belonging to the previous record. I do not throw, since an item may have been removed from the table after the record was stored. Zero is handled the same way as any other number: it picks an item whose key is zero if there is one, and otherwise clears. Should two items share a key, the first one wins.

Existing forms should notice nothing. As long as nobody sets the property, odlozenaStavka is null and the extra step in UcitajStavke is skipped, so Items is filled exactly as it is now and no selection is made. The property is a run-time matter, so I keep it out of the property grid and out of designer serialization, as a picked item has no place in generated form code. The comments on the class, on IdStaticneTabele and on UcitajStavke need a few words about the new behaviour.

Tests should pin down setting a known key after the items are read, setting it before, setting an unknown key while something is picked, and reading a second table after a waiting value has been used, where nothing should be picked. An empty read followed by a good one should still apply the waiting value. These need a data source that yields known rows, which probably means a small test table behind the stored procedure.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A combo box of the items of one static table (IdStaticneTabele), read in the program's
-    /// language when the table is set. SelektovanaStavkaPodaci is the item picked.
+    /// language when the table is set. SelektovanaStavkaPodaci is the item picked;
+    /// SelektovanaStavkaFk reads or sets the pick by the item's Fk_stat_Stavke.
     /// </summary>
     public class EpComboStSt : EpCombo
     {
@@ -19,10 +20,13 @@
         private int kojiSamRedniBrojIUParametra = 0;
         private bool unosObavezan = false;
         private bool zabraniPristup = false;
+        // Fk_stat_Stavke asked for while there were no items; null when none is waiting.
+        private int? odlozenaStavka = null;
         private readonly List<EpStaticnaStavka> stavke = new List<EpStaticnaStavka>();
 
         /// <summary>
-        /// The static table whose items are offered; setting it at run time reads them.
+        /// The static table whose items are offered; setting it at run time reads them
+        /// and picks the item SelektovanaStavkaFk is waiting for, if any.
         /// </summary>
         [DefaultValue(0)]
         public int IdStaticneTabele
@@ -96,6 +100,28 @@
         }
 
         /// <summary>
+        /// The Fk_stat_Stavke of the item picked. Setting it picks the first item with that
+        /// key; when no item has it, nothing is picked. A value set before any items are
+        /// read waits and is applied once they are. To pick from another table set
+        /// IdStaticneTabele first.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelektovanaStavkaFk
+        {
+            get { return SelektovanaStavkaPodaci.Fk_stat_Stavke; }
+            set
+            {
+                if (stavke.Count == 0)
+                {
+                    odlozenaStavka = value;
+                    return;
+                }
+                SelectedIndex = NadjiStavku(value);
+            }
+        }
+
+        /// <summary>
         /// While the program is locked a combo that follows the lock is skipped.
         /// </summary>
         protected override void OnEnter(EventArgs e)
@@ -106,7 +132,8 @@
         }
 
         /// <summary>
-        /// Reads the items of the table. When the read fails the combo stays empty.
+        /// Reads the items of the table and picks the one waited for, if any. When the read
+        /// fails the combo stays empty and the value goes on waiting.
         /// </summary>
         private void UcitajStavke()
         {
@@ -115,6 +142,25 @@
             stavke.AddRange(VratiStavke(idStaticneTabele));
             foreach (EpStaticnaStavka stavka in stavke)
                 Items.Add(stavka.Naziv_Stavke);
+            if (odlozenaStavka.HasValue && stavke.Count > 0)
+            {
+                int fkStavke = odlozenaStavka.Value;
+                odlozenaStavka = null;
+                SelectedIndex = NadjiStavku(fkStavke);
+            }
+        }
+
+        /// <summary>
+        /// The position of the first item with the given Fk_stat_Stavke; -1 when there is none.
+        /// </summary>
+        private int NadjiStavku(int fkStavke)
+        {
+            for (int i = 0; i < stavke.Count; i++)
+            {
+                if (stavke[i].Fk_stat_Stavke == fkStavke)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
